Once a technology build has started, nothing can stop it short of letting it finish. The countdown runs until it reaches zero and completes the build. The only other option is calling StartBuild again, which swaps in a new recipe and restarts the timer. Other code also has no clean way to ask whether a build is running or how far along it is.

We want three things:
- a way to abort a running build without marking the technology as Built or firing the end-of-build and quest events,
- an optional event when that happens,
- a simple way to read whether a build is running and its progress.

Today StartBuild stores the recipe, copies recipe.CraftTime into timeToBuild, sets the private canBuild flag and raises startBuildingEvent. Update then lowers timeToBuild by Time.deltaTime each frame and raises buildingTimerEvent. When the timer reaches zero or below, Update holds it at zero and calls playerStatsSO.EndBuild with the recipe's ItemID. That call probably leads to EndBuildStudied, which clears canBuild. Only EndBuildStudied clears canBuild. A build that has started can therefore only finish, or be restarted by a second StartBuild, which replaces the recipe and resets the countdown.

That leaves a real gap. If the player picks the wrong technology, or the game needs to abandon the build, there is no supported way to stop it. Callers would have to clear a private flag they cannot reach. They could also call EndBuildStudied, but that is worse: it marks the technology as Built and fires onBuildEvent, endBuildingEvent and the end-of-build notification, which is exactly what must not happen on an abort.

There is a second, smaller gap. Whether a build is running lives only in the private canBuild. timeToBuild is public, but on its own it says nothing about progress, because the original duration is not kept anywhere. UI code listening to buildingTimerEvent can show seconds remaining but cannot draw a progress bar without looking up the recipe's CraftTime again.

I add a public CancelBuild method that returns a bool. If no build is running it returns false and does nothing. Otherwise it:
- clears canBuild,
- sets timeToBuild to zero,
- forgets the stored duration,
- raises a new, optional cancelBuildingEvent,
- returns true.

The return value lets a caller that has spent resources at StartBuild decide whether to refund them. This component spends nothing itself when a build starts, so refunds belong to the caller and not here. CancelBuild leaves the technology's state untouched: a Studied entry stays Studied. It raises no end-of-build or quest events, so quest logic that checks DoYouHaveThisBuilding keeps seeing false.

I make the cancel event optional on purpose and check it against null before raising it. The other GameEvent fields are raised unconditionally, but the tests build this component by hand and only assign the fields they need. Existing scenes also will not have the new field wired. A required field would turn every current setup into a null reference the first time anyone cancels. The Unity null comparison works for an unassigned serialized reference.

For reading the state, I expose IsBuilding as a read-only view of canBuild, and BuildProgress as a value from 0 to 1. To compute progress I keep the duration in a new private buildDuration, set in StartBuild next to timeToBuild. BuildProgress returns:
- 0 when no build is running,
- 1 when the duration is zero or less,
- otherwise Mathf.Clamp01 of one minus timeToBuild over buildDuration.

The clamp covers the frame where timeToBuild dips below zero before Update resets it. The zero-duration case avoids a division by zero for instant recipes. I considered making timeToBuild private or deriving progress from the recipe, but timeToBuild is public and may be read by UI. Reading recipeSO.CraftTime would also break if recipeSO is ever swapped or left stale. A stored duration is the simplest correct source.

Take a recipe with CraftTime 10. After four seconds of frames, timeToBuild is 6 both today and with the new lines. Today nothing reports progress, and the only way to stop is to let it finish. With the new lines, IsBuilding is true and BuildProgress gives 1 − 6/10 = 0.4. A CancelBuild call at that point returns true, leaves timeToBuild at 0 and IsBuilding false, and on the next frame Update returns early because canBuild is false. EndBuild is never called and the technology is not Built. A second CancelBuild returns false. With CraftTime 0, the first Update drives timeToBuild negative, clamps it to zero and calls EndBuild. During that frame BuildProgress reads 1.

Some behaviour stays the same on purpose:
- StartBuild during a running build still replaces the recipe and restarts the countdown. Its comment stays true, and it now also resets the stored duration.
- recipeSO is left pointing at the cancelled recipe, just as it stays pointing at a finished recipe after EndBuildStudied. Clearing it could break code that reads it after the build.
- Cancelling after the build has already ended in the same frame returns false, because EndBuildStudied has already cleared canBuild.

Two comments need mending. The one in Update names EndBuildStudied as what clears canBuild, which stops being the whole story. The file header describes the component's duties and should mention the cancel path and the state queries. No names that other code uses change. LearnTechnologie, EndBuildStudied and the query methods keep their signatures and results.

A test should start a build with a known CraftTime, cancel it, and assert that:
- CancelBuild returns true,
- IsBuilding is false and BuildProgress is 0,
- the entry in the player technology list keeps its state,
- neither onBuildEvent nor endBuildingEvent fires, even after further Update ticks,
- the optional cancel event fires when assigned,
- cancelling with nothing running returns false and does not throw when the event is unassigned.

@@ -4,7 +4,8 @@
  * id to playerStatsSO.EndBuild. EndBuildStudied then stops the countdown, marks the matching
  * technology as Built, and raises the quest and end-of-build events. The component registers
  * itself on playerStatsSO when enabled, and its queries read the list held by the
- * PlayerTechnologiesList asset.
+ * PlayerTechnologiesList asset. CancelBuild stops a running countdown without ending the build,
+ * and IsBuilding and BuildProgress report the countdown's state.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     public GameEvent startBuildingEvent;
     [TooltipAttribute("Event for end building")]
     public GameEvent endBuildingEvent;
+    [TooltipAttribute("Event for cancelled building (optional)")]
+    public GameEvent cancelBuildingEvent;
 
     public PlayerTechnologiesList playerTechnologiesSO;
     public CraftRecipe recipeSO;
@@ -32,6 +35,7 @@
 
     public float timeToBuild;
     private bool canBuild;
+    private float buildDuration;
 
     public string playerTechKey = "player_tech_save";
 
@@ -71,8 +75,53 @@
         recipeSO = recipe;
         // Calling StartBuild during a build replaces the recipe and restarts the countdown.
         timeToBuild = recipe.CraftTime;
+        buildDuration = recipe.CraftTime;
         canBuild = true;
         startBuildingEvent.Raise();
+    }
+
+    /// <summary>
+    /// True while a build countdown is running.
+    /// </summary>
+    public bool IsBuilding => canBuild;
+
+    /// <summary>
+    /// Share of the current build that has elapsed, from 0 to 1. It is 0 when no build is running.
+    /// </summary>
+    public float BuildProgress
+    {
+        get
+        {
+            if (!canBuild)
+            {
+                return 0f;
+            }
+            if (buildDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - timeToBuild / buildDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running build without completing it: the technology keeps its state, and no
+    /// end-of-build or quest events are raised. Returns false when no build is running.
+    /// </summary>
+    public bool CancelBuild()
+    {
+        if (!canBuild)
+        {
+            return false;
+        }
+        canBuild = false;
+        timeToBuild = 0;
+        buildDuration = 0;
+        if (cancelBuildingEvent != null)
+        {
+            cancelBuildingEvent.Raise();
+        }
+        return true;
     }
 
     private void Update()
@@ -88,7 +137,8 @@
         {
             timeToBuild = 0;
             // The timer is held at zero, and this call repeats every frame until canBuild is
-            // cleared, which EndBuildStudied does.
+            // cleared, which EndBuildStudied does. CancelBuild also clears it, but stops the
+            // countdown before it gets here.
             playerStatsSO.EndBuild(recipeSO.ItemID);
         }
     }
